Full prompt generation hands back the requirement analysis, but a caller who has reviewed or corrected that analysis cannot use it for another run. Every run asks the model for a new one. Let callers optionally supply an analysis, so that the core and beautify stages work from it and the analyze call is skipped. A blank analysis counts as none, and existing calls behave as before.

GenerateAgentPromptAsync takes only a PromptInput, and its first step always invokes AnalyzeAgentRequirements with the name, description, initial prompt and language. The text that comes back becomes analysis, which both later stages reuse unchanged. All three outputs are returned together, so a caller can read the analysis, see that it misjudged the audience, say, and then do nothing with that insight. A second run discards the correction and pays for another model call, whose answer may well differ from the first.

The smallest useful opening is an optional second parameter, existingAnalysis, defaulting to null. If it holds text, that text becomes analysis; otherwise the existing call runs with the same arguments. I considered a separate method that starts at the core stage, but it would have to repeat the two later calls or force them into helpers, all for a difference that lives entirely in step one. Putting the analysis on PromptInput is also tempting, but that record describes what the user types in, and QuickGenerateAsync accepts it too, where the header describes only a single call to the one-step function. An analysis there would look accepted and probably be ignored.

Take Name "Tutor" with the default language. Today the method sends name "Tutor", empty strings for the description and initial prompt, and language "Chinese" to the analyze function, and whatever the model answers is the analysis. With the new parameter left out, exactly that still happens. With existingAnalysis set to "Audience: beginners", the analyze function is not invoked, and analysis is that very string, passed on untrimmed. With existingAnalysis set to "  ", the value counts as absent and the model is asked as before, because an empty text box in a front end should not starve the later stages of their analysis.

The controller awaits GenerateAgentPromptAsync(input) and returns the BeautifiedPrompt, and that call keeps compiling and keeps its result, since the new parameter is optional. The check that rejects input with all three text fields blank stays in force even when an analysis is supplied: the later stages should still know which agent they are writing for. I do not validate the supplied text as JSON either, because the model's own answer goes through as a plain string without such a check. The message saying that the analysis is complete belongs with the call itself, so it is written only when that call runs. The file header and the method summary both describe a flow that always analyzes, so they need to mention the exception.

A test should register a fake chat service on the kernel and count its requests. Assuming each plugin function makes one chat request, which still has to be checked, a run without an analysis should make three and a run with one should make two. It should also pin that the returned Analysis equals the supplied string exactly, and that a whitespace-only value still triggers the analyze call.

@@ -3,7 +3,8 @@
  * AgentPromptGenerator, which runs the pipeline. The generator registers the analysis, prompt and
  * beautifier plugins on the kernel it is given. It then calls them by plugin and function name in
  * a fixed order: analyze, then generate the core prompt, then beautify. Each stage's text feeds
- * the next stage's arguments, and all three outputs are returned together. QuickGenerateAsync
+ * the next stage's arguments, and all three outputs are returned together. A caller that already
+ * has an analysis can pass it in, and the analyze call is then skipped. QuickGenerateAsync
  * instead makes a single call to the one-step function.
  */
 using System.Text.Json;
@@ -127,9 +128,14 @@
     
     /// <summary>
     /// 生成智能体提示词
-    /// 使用完整的智能体生成流程：分析→核心→美化
-    /// </summary>
-    public async Task<PromptAdvancedResult> GenerateAgentPromptAsync(PromptInput input)
+    /// 使用完整的智能体生成流程：分析→核心→美化；
+    /// 如果提供了已有的需求分析，则跳过分析步骤
+    /// </summary>
+    /// <param name="input">智能体基础信息</param>
+    /// <param name="existingAnalysis">已有的（可经人工修改的）需求分析；为空时重新分析</param>
+    public async Task<PromptAdvancedResult> GenerateAgentPromptAsync(
+        PromptInput input,
+        string? existingAnalysis = null)
     {
         
         // Input is rejected only when all three text fields are null or whitespace. Language alone
@@ -145,19 +151,24 @@
         // prompts as the target language.
         var languageString = input.Language.ToString();
 
-        // 第一步：需求分析
-        var analysisResult = await _kernel.Plugins["AgentAnalysisPlugin"]["AnalyzeAgentRequirements"]
-            .InvokeAsync(_kernel, new KernelArguments
-            {
-                ["name"] = input.Name ?? "",
-                ["description"] = input.Description ?? "",
-                ["initialPrompt"] = input.InitialPrompt ?? "",
-                ["language"] = languageString
-            });
-        
-        // The analysis is kept as one string and reused unchanged by both later stages.
-        var analysis = analysisResult.ToString();
-        _logger.LogDebug("✅ 智能体需求分析完成");
+        // 第一步：需求分析（已提供分析时跳过）
+        // The analysis is kept as one string and reused unchanged by both later stages. A blank
+        // supplied analysis counts as none, so the model is asked for one.
+        var analysis = existingAnalysis;
+        if (string.IsNullOrWhiteSpace(analysis))
+        {
+            var analysisResult = await _kernel.Plugins["AgentAnalysisPlugin"]["AnalyzeAgentRequirements"]
+                .InvokeAsync(_kernel, new KernelArguments
+                {
+                    ["name"] = input.Name ?? "",
+                    ["description"] = input.Description ?? "",
+                    ["initialPrompt"] = input.InitialPrompt ?? "",
+                    ["language"] = languageString
+                });
+
+            analysis = analysisResult.ToString();
+            _logger.LogDebug("✅ 智能体需求分析完成");
+        }
         
         // 第二步：生成核心提示词
         var coreResult = await _kernel.Plugins["AgentPromptPlugin"]["GenerateCorePrompt"]
